Most achievements are narrowed after the list is built, by later statements that reach into it by index: the target insect, the place, the mode, the night flag, the insect reward, and the Collector's "not in play" flag. As a result, an achievement's full definition is split across two places. Inserting or moving one entry would silently put another entry's target or reward on the wrong achievement. Each achievement should be fully described in its own entry, with the same resulting values, IDs and order as today, so the list can be read and extended safely.

The achievement list is built in two steps. The initializer creates eighteen entries, four social or tutorial ones written out in full and fourteen made by the helper A. A always produces a coin reward that counts in play, is listed for GameCenter, and covers every mode, place and insect. Then seventeen statements indexed from list[5] to list[17] change the entries that should not be that broad. Entry 5 gets Fly as its target. Entries 6 and 7 get Beatle and Ant and an insect reward. Entry 8 gets Cockroach and Kitchen, entries 12 to 14 each get one mode, entry 15 stops counting in play, entry 16 becomes a night achievement with a Moth reward, and entry 17 targets LadyBug.

The comment above the list admits the weakness: the patches find entries by index, so inserting or reordering entries shifts the patch targets. Nothing would catch that mistake. If someone puts a new Kill achievement at index 5, `list[5].target = eInsectType.Fly` narrows the new entry instead. The old thirty-kill entry moves to index 6 and picks up the Beatle target and the Beatle reward. Everything still compiles and runs, but players see wrong goals and wrong rewards. A reader also cannot tell what an entry does from its line alone, because half of it is written a dozen lines further down.

What is missing is a way to say, at the point of creation, which insect, place and mode an achievement is limited to, whether it counts at night, whether it counts in play, and whether it pays an insect instead of coins. I want A to take these as optional arguments with defaults equal to what it sets today. Existing calls that pass nothing extra then produce exactly what they produce now, and the narrowed entries name what they change: `target: eInsectType.Fly`, `place: eEnvironnement.Kitchen`, `mode: eGameMode.Invasion`, `inGame: false`, `night: true`.

The insect reward needs two fields at once, reward and insectRW. As a default parameter value, `InsectReward` can only be null or its default, and I would rather not lean on that. I plan a small companion, WithInsect, that takes an achievement, sets reward to Insect and insectRW to the given kind and pattern, and returns the same achievement so it can wrap an A call inside the initializer. Achievementstr must be a class, since the current code assigns through the list indexer, so changing the object WithInsect receives changes the entry in the list.

I considered keeping the index patches and only adding a check that the patched entry has the expected type. That detects some mistakes, but the definition would still live in two places. Writing every entry in full, as the first four already are, would repeat type, goal, mode, place and target on every line and bury the few differences. Optional named arguments keep the common case short and make each exception visible on the line it applies to.

The night flag needs care. Today A never touches night, so every entry keeps whatever Achievementstr starts with, and only entry 16 is set to true. If A assigned `night = night` unconditionally, it would write false into thirteen entries. That is probably the same value, but I cannot rule out a different initializer on the class. So A sets night only when the argument is true, which leaves the other entries exactly as they are now. For inGame, A already writes true unconditionally today, so passing the argument through changes nothing for calls that omit it.

Order and IDs must stay exactly as they are. The loop at the end gives each entry its index as ID and "ach_" plus the index as both platform ids. Load then registers "android_" plus that id with the plugin, so those strings are stored on the store side and in saved progress. The entries therefore keep their positions. Entry 11 is still the Bomb one and gets "ach_11", and entry 4, the first Kill, still gets "ach_4". The comment that says the index becomes the ID stays in substance. Only its remark about patches goes, since no patches remain.

Take entry 6 as an example. Today `A(eAchievType.Kill, 20, 0, true)` gives a daily kill goal of 20 with reward Coins, coinsQT 0 and target All. The patches then set target Beatle, reward Insect and insectRW {Beatle, 1}. With the new lines, `WithInsect(A(eAchievType.Kill, 20, 0, true, target: eInsectType.Beatle), eInsectType.Beatle, 1)` gives goal 20, daily, coinsQT 0, target Beatle, reward Insect and insectRW {Beatle, 1}. These are the same final values, reached in one expression.

Entry 8 is the other example. Today it is `A(eAchievType.Kill, 10, 30)` with target All and place All, later narrowed to Cockroach and Kitchen. With the new lines, `A(eAchievType.Kill, 10, 30, target: eInsectType.Cockroach, place: eEnvironnement.Kitchen)` gives ten cockroach kills in the Kitchen for 30 coins, the same fields as before.

Entry 16 shows both new parts together. `WithInsect(A(eAchievType.Night, 20, 0, night: true), eInsectType.Moth, 1)` gives twenty kills at night rewarding a pattern-1 Moth. Entry 15 becomes `A(eAchievType.Hunter, 2, 100, inGame: false)`, and the explanation that the Collector counts redeemed insects rather than play moves next to it as a trailing comment. The remark that CanBeDaily only goes on kills, combos and bombs still holds, because the daily flags are passed exactly as before.

The doc comment on A currently says the caller narrows the fields afterwards by list index. That becomes false, so I rewrite it to say the optional arguments narrow the entry and that WithInsect swaps the coins for an insect. The comment above the list loses its mention of patches, and the comment summarising what the patches do disappears along with them. The comment in Load about registering each achievement with the plugin stays accurate, since the list and its ids are the same.

Callers outside are untouched. Load and Fonts keep their signatures, so the scene registration under "Loading" and the home scene's call to Fonts behave as before. A and WithInsect are private to this class.

A test should compare the built list against today's values field by field for all eighteen entries. That covers type, goal, coinsQT, reward, insectRW's kind and pattern, CanBeDaily, inGame, GameCenter, night, mode, place, target, ID, AndroidID and IosID. Entries 5, 6, 7, 8, 12 to 14, 15, 16 and 17 deserve the closest look, since those are the ones whose narrowing moves. A second check could assert that every entry whose reward is Insect has a non-null insectRW and coinsQT 0. That holds for entries 6, 7 and 16 and guards against later entries forgetting one half of the pair.

@@ -140,21 +140,37 @@
 	}
 
 	/// <summary>
-	/// Builds a coin-reward achievement that counts in play and is listed for GameCenter, for every
-	/// mode, place and insect. The caller narrows these fields afterwards by list index.
+	/// Builds a coin-reward achievement that is listed for GameCenter. By default it counts in play,
+	/// by day and night alike, for every mode, place and insect; the optional arguments narrow it,
+	/// so that each entry is described in full where it is written. WithInsect turns the coin
+	/// reward into an insect.
 	/// </summary>
-	static Achievementstr A(eAchievType type, int goal, int coins, bool daily = false)
-	{
-		return new Achievementstr { type = type, goal = goal, reward = eRewardType.Coins, coinsQT = coins, CanBeDaily = daily, inGame = true, GameCenter = true, mode = eGameMode.All, place = eEnvironnement.All, target = eInsectType.All };
+	static Achievementstr A(eAchievType type, int goal, int coins, bool daily = false, eInsectType target = eInsectType.All, eEnvironnement place = eEnvironnement.All, eGameMode mode = eGameMode.All, bool night = false, bool inGame = true)
+	{
+		Achievementstr a = new Achievementstr { type = type, goal = goal, reward = eRewardType.Coins, coinsQT = coins, CanBeDaily = daily, inGame = inGame, GameCenter = true, mode = mode, place = place, target = target };
+		// night is only written when asked for, so the other entries keep the class's own value
+		if (night) a.night = true;
+		return a;
+	}
+
+	/// <summary>
+	/// Makes the achievement reward one insect of the given kind and pattern instead of coins, and
+	/// returns the same achievement so that it can wrap a call to A inside the list.
+	/// </summary>
+	static Achievementstr WithInsect(Achievementstr a, eInsectType type, int pattern)
+	{
+		a.reward = eRewardType.Insect;
+		a.insectRW = new InsectReward { type = type, pattern = pattern };
+		return a;
 	}
 
 	// IDs 0 to 3 are the social and tutorial ones that AchievementsManager unlocks by ID; CanBeDaily
 	// only on kinds whose progress the daily quest counts (kills, combos, bombs)
 	static List<Achievementstr> Achievements()
 	{
-		// An entry's index becomes its ID below, and the patches that follow find entries by
-		// index. Inserting or reordering entries therefore shifts every later ID and platform id
-		// as well as the patch targets.
+		// An entry's index becomes its ID below, so inserting or reordering entries shifts every
+		// later ID and platform id. Each entry carries all of its narrowing (target, place, mode,
+		// night, insect reward) in its own line, so nothing else refers to entries by index.
 		List<Achievementstr> list = new List<Achievementstr>
 		{
 			new Achievementstr { type = eAchievType.Facebook, goal = 1, coinsQT = 50, mode = eGameMode.All, place = eEnvironnement.All, target = eInsectType.All },
@@ -162,32 +178,20 @@
 			new Achievementstr { type = eAchievType.MoreGames, goal = 1, coinsQT = 50, mode = eGameMode.All, place = eEnvironnement.All, target = eInsectType.All },
 			new Achievementstr { type = eAchievType.Tutorial, goal = 1, coinsQT = 100, mode = eGameMode.All, place = eEnvironnement.All, target = eInsectType.All },
 			A(eAchievType.Kill, 50, 50, true),
-			A(eAchievType.Kill, 30, 30, true),
-			A(eAchievType.Kill, 20, 0, true),
-			A(eAchievType.Kill, 25, 0),
-			A(eAchievType.Kill, 10, 30),
+			A(eAchievType.Kill, 30, 30, true, target: eInsectType.Fly),
+			WithInsect(A(eAchievType.Kill, 20, 0, true, target: eInsectType.Beatle), eInsectType.Beatle, 1),
+			WithInsect(A(eAchievType.Kill, 25, 0, target: eInsectType.Ant), eInsectType.Ant, 1),
+			A(eAchievType.Kill, 10, 30, target: eInsectType.Cockroach, place: eEnvironnement.Kitchen),
 			A(eAchievType.VoidTap, 10, 20),
 			A(eAchievType.Combo, 5, 40, true),
 			A(eAchievType.Bomb, 5, 50, true),
-			A(eAchievType.Level, 10, 100),
-			A(eAchievType.Level, 10, 100),
-			A(eAchievType.Level, 10, 100),
-			A(eAchievType.Hunter, 2, 100),
-			A(eAchievType.Night, 20, 0),
-			A(eAchievType.Ladybug, 5, 20),
+			A(eAchievType.Level, 10, 100, mode: eGameMode.Invasion),
+			A(eAchievType.Level, 10, 100, mode: eGameMode.TimeAttack),
+			A(eAchievType.Level, 10, 100, mode: eGameMode.DefendThePizza),
+			A(eAchievType.Hunter, 2, 100, inGame: false), // the Collector counts insects unlocked by redeeming, not play
+			WithInsect(A(eAchievType.Night, 20, 0, night: true), eInsectType.Moth, 1),
+			A(eAchievType.Ladybug, 5, 20, target: eInsectType.LadyBug),
 		};
-		// After these patches, entry 5 counts 30 flies and entries 6 and 7 reward a pattern-1
-		// Beatle or Ant instead of coins. Entry 8 counts 10 cockroaches in the Kitchen only, and
-		// entries 12 to 14 tie each Level goal to one mode.
-		list[5].target = eInsectType.Fly;
-		list[6].target = eInsectType.Beatle; list[6].reward = eRewardType.Insect; list[6].insectRW = new InsectReward { type = eInsectType.Beatle, pattern = 1 };
-		list[7].target = eInsectType.Ant; list[7].reward = eRewardType.Insect; list[7].insectRW = new InsectReward { type = eInsectType.Ant, pattern = 1 };
-		list[8].target = eInsectType.Cockroach; list[8].place = eEnvironnement.Kitchen;
-		list[12].mode = eGameMode.Invasion; list[13].mode = eGameMode.TimeAttack; list[14].mode = eGameMode.DefendThePizza;
-		list[15].inGame = false; // the Collector counts insects unlocked by redeeming, not play
-		// Entry 16 counts 20 kills at night and rewards a pattern-1 Moth.
-		list[16].night = true; list[16].reward = eRewardType.Insect; list[16].insectRW = new InsectReward { type = eInsectType.Moth, pattern = 1 };
-		list[17].target = eInsectType.LadyBug;
 		// Every entry gets its index as ID and "ach_" plus that index as both platform ids: for
 		// example, the Bomb entry at index 11 gets "ach_11".
 		for (int i = 0; i < list.Count; i++)
